Four operations on the train service interface, GetUS_ENList, GetTrainerList, GetCO_ASDetail and GetLE_DEList, declare their parameter under the name of some other request. Anyone who passes the argument by name, or reads the editor hint, is pointed at the wrong request. Each parameter should be named after the request it takes, and the naming rule should be documented. Callers that use the old names will have to switch.

The interface has a clear convention: a parameter is its request type name with a leading underscore, as in GetCO_ASList with _IGetCO_ASListDto. Four signatures break it. GetUS_ENList takes an IGetUS_ENListDto called _IGetLK_US_ENAll, GetTrainerList takes an IGetTrainerListDto called _IGetUserAll, GetCO_ASDetail takes an IGetCO_ASDetailDto called _IGetLU_AS_ITDto, and GetLE_DEList takes an IGetLE_DEListDto called _IGetLE_TYListDto. The last is the worst, because it is exactly the parameter name of GetLE_TYList one line above. These are probably leftovers from copied or renamed operations.

In C# a parameter name is part of the contract, since a named argument binds to the name on the static type of the receiver. The implementing class already calls the GetCO_ASDetail parameter _IGetCO_ASDetailDto. So GetCO_ASDetail(_IGetCO_ASDetailDto: request) compiles on a variable of the class but fails with CS1739 on a variable of ITrainAppService, where only _IGetLU_AS_ITDto is accepted. With the new declaration the same call compiles through both. For GetLE_DEList, the name _IGetLE_DEListDto is rejected through the interface today and accepted afterwards, while _IGetLE_TYListDto goes the other way.

I correct the names in the interface and do not merely comment on the odd ones, as the existing summaries do elsewhere for odd type and method names. Renaming a type or method would break every implementation, which is why a comment is right there. A parameter name is much cheaper to change: implementations are matched on method name and types, so none of them stops compiling. Method names, request types, result types and member order stay as they are in these signatures, and positional calls resolve as before. I also write the rule down on the interface, with the reason, and put a short summary on GetCO_ASDetail and GetLE_DEList, which each sit next to a list operation with a very similar request type.

The one incompatibility is a caller that names the argument with an old name through the interface. The base service forwards to GetUS_ENList and GetTrainerList positionally, so those calls are unaffected, but a search for the four old names followed by a colon still has to be done across the solution. The implementing class also declares GetLE_DEList with _IGetLE_TYListDto, so the class and the interface will differ there until the class follows. That is legal C# and has no runtime effect, though an analyzer may flag it, and the class should be aligned separately. The names in its GetUS_ENList and GetTrainerList still need the same check.

A test can pin the rule by reflection: for each method of ITrainAppService, take the single parameter and assert that its name equals an underscore plus the name of its type. For GetTrainerList that compares _IGetUserAll with _IGetTrainerListDto today and fails; with the new name both sides are equal. The remaining signatures probably follow the rule already, and such a test would confirm it and catch the next copied line.

@@ -2,6 +2,14 @@
 
 namespace BrateRex.Qx.GalsaVel.Application.Train
 {
+    /// <summary>
+    /// Train operations, each taking one request object and returning one result object.
+    /// </summary>
+    /// <remarks>
+    /// Every parameter is named after its own request type, with a leading underscore. Calls made
+    /// through this interface bind named arguments to the names declared here, not to those of the
+    /// implementing class, so a parameter must never carry the name of another request.
+    /// </remarks>
     public interface ITrainAppService
     {
         OUserLoginDto UserLogin(IUserLoginDto _IUserLoginDto);
@@ -18,10 +26,14 @@
         OCollectClassDto CollectClass(ICollectClassDto _ICollectClassDto);
         OCollectCWDto CollectCW(ICollectCWDto _ICollectCWDto);
         OGetUserCODto GetUserCO(IGetUserCODto _IGetUserCODto);
-        OGetUS_ENListDto GetUS_ENList(IGetUS_ENListDto _IGetLK_US_ENAll);
-        OGetTrainerListDto GetTrainerList(IGetTrainerListDto _IGetUserAll);
+        OGetUS_ENListDto GetUS_ENList(IGetUS_ENListDto _IGetUS_ENListDto);
+        OGetTrainerListDto GetTrainerList(IGetTrainerListDto _IGetTrainerListDto);
         OGetCO_ASListDto GetCO_ASList(IGetCO_ASListDto _IGetCO_ASListDto);
-        OGetCO_ASDetailDto GetCO_ASDetail(IGetCO_ASDetailDto _IGetLU_AS_ITDto);
+        /// <summary>
+        /// Takes its own detail request, which is a different type from the request that
+        /// GetCO_ASList takes.
+        /// </summary>
+        OGetCO_ASDetailDto GetCO_ASDetail(IGetCO_ASDetailDto _IGetCO_ASDetailDto);
         OUpdateCO_ASDto UpdateCO_AS(IUpdateCO_ASDto _IUpdateCO_ASDto);
         OUpdateTR_CWDto UpdateTR_CW(IUpdateTR_CWDto _IUpdateTR_CWDto);
         OGetUserAPDto GetUserAP(IGetUserAPDto _IGetUserAPDto);
@@ -29,7 +41,11 @@
         OUpdateTR_STDto UpdateTR_ST(IUpdateTR_STDto _IUpdateTR_STDto);
         OGetTitleListDto GetTitleList(IGetTitleListDto _IGetTitleListDto);
         OGetLE_TYListDto GetLE_TYList(IGetLE_TYListDto _IGetLE_TYListDto);
-        OGetLE_DEListDto GetLE_DEList(IGetLE_DEListDto _IGetLE_TYListDto);
+        /// <summary>
+        /// Takes the LE_DE request. The LE_TY request of GetLE_TYList has a similar name but is a
+        /// different type.
+        /// </summary>
+        OGetLE_DEListDto GetLE_DEList(IGetLE_DEListDto _IGetLE_DEListDto);
         OGetTR_TR_SKListDto GetTR_TR_SKList(IGetTR_TR_SKListDto _IGetTR_TR_SKListDto);
         OGetNOByTiDto GetNOByTi(IGetNOByTiDto _IGetNOByTiDto);
         OGetCOByTiIDDto GetCOByTiID(IGetCOByTiIDDto _IGetCOByTiIDDto);
